When a listener is removed from the global event dispatcher while an event is being dispatched, it can still be called for that same event. This happens when one handler unsubscribes another that has not had its turn yet, or clears a whole event class or all listeners. A controller that has already unsubscribed then reacts to an event after its teardown.

Once a removal call returns, the removed subscription must not be called again, even in a dispatch already running. Remaining handlers must keep their order, with none skipped. A handler removed and re-added during a dispatch starts with the next event.

The fault comes from how `DispatchEvent` and the removal methods share lists. `DispatchEvent` looks up the list for the event's class once, keeps it in the local `handlers`, and walks it by index. `RemoveEventListener` never touches that list. It builds a copy called `remaining`, removes the handler from the copy and stores the copy in `_handlers`. A dispatch that is already running still holds the old list, with the removed handler in it.

Suppose `PositionChangingEvent` has the handlers A, B and C, and A removes B when it is called. Under the present lines `_handlers` then holds A and C, but the loop is still on the three-element list, so it calls A, B and C. B runs although the removal call has already returned. `RemoveEventListeners` and `RemoveAllListeners` have the same gap, because they only drop the list from the dictionary. If A calls `RemoveAllListeners`, B and C are both still invoked.

This matters because of who subscribes. `NotVanishingToolbarController` and `MovableController` both unsubscribe their own methods from `PositionChangingEvent`, so one event class serves several independent controllers. If a handler of one closes or destroys another, the second probably unsubscribes as part of its teardown and reasonably expects silence afterwards. A late call would then work on state that has already been released.

The obvious remedy is to remove from the live list in place, but that brings two new faults. If A sits at index 0 and removes itself, B moves to index 0 while the loop goes on to index 1, so B is skipped. The second fault concerns a handler that removes itself and subscribes again inside its own call. It would be appended to the list being walked and, if other handlers came after it, reached again and run a second time for the same event. The copy in `RemoveEventListener` prevents both today, so I keep it.

What the running loop lacks is a way to learn that an entry it still holds is gone. I therefore store each subscription as a small private `Registration` object with the handler and an `IsRemoved` flag. Copying a list copies references, so the old list and the new one share the same `Registration` objects. `RemoveEventListener` sets the flag on the entry it takes out of the copy, and the loop checks the flag just before each call. In the example with A, B and C, the loop calls A, finds B flagged, passes over it and calls C.

I also considered asking, before each call, whether the handler is still present in the registered list. That is less code, but it compares handlers instead of subscriptions, and the same handler may be subscribed twice. With A, B and B registered, and A removing B once, that check would find the remaining B and let both old entries run. With the flag, exactly one of the two entries is marked, so B runs once. A per-subscription flag also needs no record of which dispatches are active, so nested dispatches and handlers that throw leave no state to clean up.

The two bulk removals must flag their entries before the dictionary lets go of them. `RemoveEventListeners` does this for one class and `RemoveAllListeners` for every list, both through one small helper. This still works if the registered list was replaced earlier in the same dispatch: entries common to both lists are the same objects, and any entry missing from the newer list was flagged when it was taken out. If A calls `RemoveAllListeners` in the three-handler example, the loop now calls only A.

One consequence deserves to be stated. If A removes B and adds it again before B's turn, the present loop still calls B through the old list. With the flag, the old subscription is dead and the new one sits in the replacement list, so B first runs on the next event. I think that is the honest meaning of unsubscribing and subscribing again, and it treats B like any other handler added after a removal, which already waits for the next event. The comment on `DispatchEvent` promises without qualification that appended handlers run in the same pass, so it has to describe this case too.

The rest follows from the new element type. `AddEventListener` wraps the handler in a `Registration`, and `HasSpecificListener` compares the wrapped handler. Delegate equality with `==` gives the same answer here as `Contains` did, so passing the same method group again still matches. The public signatures keep taking `Action<Event>`, so subscribers need no change.

Tests should pin down a handler removing a later one, a handler removing itself with the next one still called, and both bulk removals from inside a handler. They should also cover a handler subscribed twice and removed once, and a handler that removes and re-adds itself, which must run once per event. A last case should remove a listener from inside a nested dispatch of the same event class and check that the outer loop skips it as well.

@@ -16,7 +16,22 @@
         /// <summary>
         /// Keyed by the event's exact runtime class; a list may be left empty after removals.
         /// </summary>
-        private Dictionary<System.Type, List<Action<Assets.Arch.Events.Event>>> _handlers;
+        private Dictionary<System.Type, List<Registration>> _handlers;
+
+        /// <summary>
+        /// One subscription. A running dispatch may hold a list that has since been replaced, so
+        /// the flag tells it which of its entries are gone.
+        /// </summary>
+        private class Registration
+        {
+            public readonly Action<Event> Handler;
+            public bool IsRemoved;
+
+            public Registration(Action<Event> handler)
+            {
+                Handler = handler;
+            }
+        }
 
         private static GlobalEventDispatcher _instance;
 
@@ -35,7 +50,7 @@
 		#region Initializing
 		private GlobalEventDispatcher()
 		{
-            _handlers = new Dictionary<System.Type, List<Action<Assets.Arch.Events.Event>>>();
+            _handlers = new Dictionary<System.Type, List<Registration>>();
 		}
 		#endregion
 
@@ -54,28 +69,33 @@
 		{
             if (_handlers.ContainsKey(eventType))
             {
-                _handlers[eventType].Add(eventHandler);
+                _handlers[eventType].Add(new Registration(eventHandler));
             }
             else
             {
-                _handlers.Add(eventType, new List<Action<Event>>() { eventHandler });
+                _handlers.Add(eventType, new List<Registration>() { new Registration(eventHandler) });
             }
         }
 
         /// <summary>
         /// No base-class matching: a HiddenEndPushEvent does not reach EndPushEvent subscribers.
         /// Count is re-read on each step, so handlers appended during dispatch run in the same
-        /// pass.
+        /// pass. A removal for the same class detaches the running pass from the registered list:
+        /// removed handlers are skipped, and handlers added after the removal, including a removed
+        /// one that is added again, wait for the next event.
         /// </summary>
         public void DispatchEvent(Event inputEvent)
         {
-            List<Action<Event>> handlers;
+            List<Registration> handlers;
 
             if( _handlers.TryGetValue(inputEvent.GetType(), out handlers) )
             {
                 for (int i = 0; i < handlers.Count; ++i)
                 {
-                    handlers[i].Invoke(inputEvent);
+                    if (!handlers[i].IsRemoved)
+                    {
+                        handlers[i].Handler.Invoke(inputEvent);
+                    }
                 }
             }
         }
@@ -87,7 +107,7 @@
             bool result = _handlers.ContainsKey(eventType);
 			if( result )
 			{
-				result &= _handlers[eventType].Contains(eventHandler);
+				result &= _handlers[eventType].Exists(registration => registration.Handler == eventHandler);
 			}
 
 			return result;
@@ -118,8 +138,13 @@
 		{
 			if (_handlers.ContainsKey(eventType))
 			{
-				List<Action<Event>> remaining = new List<Action<Event>>(_handlers[eventType]);
-				remaining.Remove(eventHandler);
+				List<Registration> remaining = new List<Registration>(_handlers[eventType]);
+				int index = remaining.FindIndex(registration => registration.Handler == eventHandler);
+				if (index >= 0)
+				{
+					remaining[index].IsRemoved = true;
+					remaining.RemoveAt(index);
+				}
 				_handlers[eventType] = remaining;
 			}
 		}
@@ -130,13 +155,29 @@
 
 			if (_handlers.ContainsKey(eventType))
 			{
+				MarkRemoved(_handlers[eventType]);
 				_handlers.Remove(eventType);
 			}
 		}
 
 		public void RemoveAllListeners()
 		{
+			foreach (List<Registration> registrations in _handlers.Values)
+			{
+				MarkRemoved(registrations);
+			}
+
 		    _handlers.Clear();
+		}
+		#endregion
+
+		#region Helpers
+		private static void MarkRemoved(List<Registration> registrations)
+		{
+			foreach (Registration registration in registrations)
+			{
+				registration.IsRemoved = true;
+			}
 		}
 		#endregion
 	}
